The UPDATE and INSERT statements for PRESCRIPTION_TYPES each spell out the column names by hand, then add the positional parameters in a separate hand-ordered run. Nothing ties the two together, so a swapped or forgotten line can put a value in the wrong column, and for the two validity dates it would do so without any error. Rewrite how both statements are produced so that the column order is stated once and every placeholder stays matched to its value. The rows written, the parameter names and the way the class is used must stay as they are; only spacing inside the SQL may differ.

Update and Insert both talk to OleDb with bare "?" placeholders, so the only link between a column and its value is position. The parameter names passed to AddWithValue look like a safeguard, but OleDb ignores them when it binds text commands. Today that position is maintained by hand: each method has a literal listing the columns, followed by five AddWithValue calls that must come in the same sequence.

That makes four orderings for one table: the SET list, the Update parameters, the INSERT column list and the Insert parameters. They are not even the same ordering, because Update needs CODE last for its WHERE clause while Insert puts CODE first. The comments in both methods warn about exactly this, which tells me the code depends on care where it could depend on structure.

The failure I care about is the quiet one. If someone swaps the VALID_FROM and VALID_TO calls in Insert, both values are dates, both columns presumably accept dates, and the row goes in with its validity period reversed. Nothing fails at the point of the mistake. A mismatch in count or an incompatible type would at least tend to surface when the command runs.

I want a single list of the non-key columns, with the key column named separately, and both methods walking that list. In each pass of the loop the method writes the column with its placeholder and adds the parameter for that same column. The order of the list then stops mattering for correctness: whichever order it has, the text and the parameters share it. Keeping CODE apart is deliberate, since it plays a different role in the two statements and a flat list of five would need a special case in the UPDATE loop.

The loops need a way from a column name to the value held in the matching field. A second array of values in the same order as the names would be shorter, but it would bring back the very coupling I am removing. A switch on the column name pairs each name with its field explicitly, and it still calls ConvertToDBValue on each field with its declared type, so whichever overload or conversion is used today is used again. If a column is listed without a case there, it throws an ArgumentException naming the column, so an incomplete extension stops before any statement is complete.

I also consider a smaller step: a helper that adds one parameter and returns its placeholder, called inside the string concatenation. It would pair each value with its placeholder, but the set of columns would still be written out twice, and the SQL would depend on side effects within an expression. The loops are easier to read and leave one column list to extend.

Take a record with code "A1", description "Repeat", the narcotics flag true, a start date of 1 January 2020 and no end date. Update at present adds "Repeat", true, the start date, the converted null and then "A1", against SET placeholders for DESCRIPTION, FOR_NARCOTICS, VALID_FROM and VALID_TO and a WHERE placeholder for CODE. With the loop the same five parameters arrive in the same order, and the text becomes UPDATE [PRESCRIPTION_TYPES] SET [DESCRIPTION] = ?, [FOR_NARCOTICS] = ?, [VALID_FROM] = ?, [VALID_TO] = ? WHERE [CODE] = ?.

For the same record Insert adds "A1", "Repeat", true, the start date and the converted null, both now and afterwards. The text becomes INSERT INTO [PRESCRIPTION_TYPES]([CODE], [DESCRIPTION], [FOR_NARCOTICS], [VALID_FROM], [VALID_TO]) values(?, ?, ?, ?, ?). The only difference from the present literal is a few blanks inside the parentheses, which mean nothing to SQL. The missing end date still goes through ConvertToDBValue, which probably turns null into a database null, so a field that was not supplied is still written and not skipped.

One ordering detail changes inside the methods: the command text is assigned after some or all of the parameters have been added, because the loop has to finish first. Assigning CommandText on an OleDbCommand does not clear its Parameters collection, so this is harmless. Neither method clears existing parameters today, and I keep it that way; handing over a suitable command remains the job of the base class.

The table name can come from TABLE_NAME, which already holds PRESCRIPTION_TYPES, so the literals no longer repeat it. Both public constants stay as they are, as does the parameterless constructor; the catalogue reader selects this class by TAG_NAME and constructs it with no arguments, so it needs no adjustment. Everything new is private. The header comment has to change too, because it tells the reader to keep parameter order in step by hand, and the comment on the key parameter should say "last" and not "fifth" so that it survives a longer column list.

A test should hand each method a fresh OleDbCommand through a small subclass that exposes them, which needs no database connection. It should pin down the parameter names and values in order, with distinct start and end dates so a swap would show, and check that the number of placeholders in the text equals the parameter count. For Update it should also assert that CODE is the final parameter, and for Insert that it is the first. A record with only a code is worth including, to confirm that all five parameters are still added.

@@ -3,10 +3,12 @@
  * XmlCatalogUpdater hooks. Read picks the field to fill from the reader's current name and
  * converts flag and date values with XmlConvertorUtils. Flush sets all five fields back to null.
  * Update rewrites the row whose CODE matches, and Insert adds one with all five columns. Both
- * build positional "?" statements, so the parameter order has to follow the placeholder order.
+ * build positional "?" statements from VALUE_COLUMNS, pairing each placeholder with its parameter
+ * so that the two orders cannot drift apart.
  */
 using System.Xml;
 using System.Data.OleDb;
+using System.Text;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic.XmlTools
@@ -15,6 +17,11 @@
     {
         public const string TAG_NAME = "PRESCRIPTIONTYPES";
         public const string TABLE_NAME = "PRESCRIPTION_TYPES";
+
+        private const string KEY_COLUMN = "CODE";
+        // Every column but the key, in the order in which both statements list them.
+        private static readonly string[] VALUE_COLUMNS =
+            { "DESCRIPTION", "FOR_NARCOTICS", "VALID_FROM", "VALID_TO" };
 
         private string code;
         private string description;
@@ -27,6 +34,26 @@
         private System.DateTime? validTo = null;
 
         public PrescriptiontypesElement() : base(TAG_NAME, TABLE_NAME) { }
+
+        // Returns the database value of the field that belongs to the given column.
+        private object GetColumnValue(string column)
+        {
+            switch (column)
+            {
+                case KEY_COLUMN:
+                    return XmlConvertorUtils.ConvertToDBValue(code);
+                case "DESCRIPTION":
+                    return XmlConvertorUtils.ConvertToDBValue(description);
+                case "FOR_NARCOTICS":
+                    return XmlConvertorUtils.ConvertToDBValue(forNarcotics);
+                case "VALID_FROM":
+                    return XmlConvertorUtils.ConvertToDBValue(validFrom);
+                case "VALID_TO":
+                    return XmlConvertorUtils.ConvertToDBValue(validTo);
+                default:
+                    throw new System.ArgumentException("No field belongs to column " + column, "column");
+            }
+        }
 
         protected override void Flush()
         {
@@ -63,37 +90,37 @@
 
         protected override void Update(OleDbCommand dbCmd)
         {
-            dbCmd.CommandText = "UPDATE [PRESCRIPTION_TYPES] SET " +
-                "[DESCRIPTION] = ? , " +
-                "[FOR_NARCOTICS] = ? , " +
-                "[VALID_FROM] = ? , " +
-                "[VALID_TO] = ?   WHERE " +
-                "[CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("FOR_NARCOTICS", XmlConvertorUtils.ConvertToDBValue(forNarcotics));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            StringBuilder assignments = new StringBuilder();
+            foreach (string column in VALUE_COLUMNS)
+            {
+                if (assignments.Length > 0)
+                    assignments.Append(", ");
+                assignments.Append("[" + column + "] = ?");
+                dbCmd.Parameters.AddWithValue(column, GetColumnValue(column));
+            }
+            dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET " + assignments +
+                " WHERE [" + KEY_COLUMN + "] = ?";
 
-            // Added fifth, after the four SET values, because it fills the single placeholder in
+            // Added last, after all the SET values, because it fills the single placeholder in
             // the WHERE clause.
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+            dbCmd.Parameters.AddWithValue(KEY_COLUMN, GetColumnValue(KEY_COLUMN));
 
         }
 
 
         protected override void Insert(OleDbCommand dbCmd)
         {
-            dbCmd.CommandText =
-                    "INSERT INTO [PRESCRIPTION_TYPES](" +
-                    " [CODE], [DESCRIPTION], [FOR_NARCOTICS], [VALID_FROM], [VALID_TO] " +
-                    ") values( ?, ?, ?, ?, ? )";
-            // Order matches the column list: CODE, DESCRIPTION, FOR_NARCOTICS, VALID_FROM,
-            // VALID_TO; swapping two calls would store each value in the other's column.
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("FOR_NARCOTICS", XmlConvertorUtils.ConvertToDBValue(forNarcotics));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            StringBuilder columns = new StringBuilder("[" + KEY_COLUMN + "]");
+            StringBuilder placeholders = new StringBuilder("?");
+            dbCmd.Parameters.AddWithValue(KEY_COLUMN, GetColumnValue(KEY_COLUMN));
+            foreach (string column in VALUE_COLUMNS)
+            {
+                columns.Append(", [" + column + "]");
+                placeholders.Append(", ?");
+                dbCmd.Parameters.AddWithValue(column, GetColumnValue(column));
+            }
+            dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "](" + columns +
+                ") values(" + placeholders + ")";
 
         }
 
